Saving a change to an existing forwarding record rewrites every stored column, so two people editing different fields of the same record silently undo each other's work. An update should write only what was changed on the object, plus the user name and timestamp. Values that belong together (an address and its instance GUID, factor and offset, the two limits) should still be saved together. If the object has been pointed at another ID, everything must be written as today. A save that finds no row should keep failing when repeated, not report success. Traced update statements will become shorter accordingly.

The update branch of SaveChanges asks GetSaveChangesTraceNotes whether anything differs from the snapshot, and if the answer is not empty it sends one fixed statement that sets every stored column. So the object knows that something changed, but the statement ignores what it was. The other columns are written from values that were read whenever the object was loaded.

That is harmless with a single editor and wrong with two. Take a row with ID 42, description "Pump" and factor 1, loaded into two objects. The first changes the description to "Pump A" and saves. The second changes factor to 2 and saves afterwards. Under the present statement the second save also sends DESCRIPTION with its own stale "Pump", so the row ends with factor 2 and the old description. Nobody asked for the description to go back, and the second save's notes do not mention it because that field did not differ from its own snapshot.

With the new statement the first save becomes "UPDATE ADDRESSES_FORWARD SET DESCRIPTION = @description,USERNAME = @username,TIMESTAMP = getdate() WHERE ID=42", and the second sets only FACTOR, OFFSET, USERNAME and TIMESTAMP. The row ends with "Pump A" and factor 2, which is what both editors meant.

The information needed is already in the previous_ fields, so I build the SET list from the same comparisons in a private method, BuildUpdateCommand, and leave the decision to run an UPDATE with the trace notes. The notes are prose for the trace, so parsing field names back out of them would be fragile. Two sets of conditions have to agree as a result, and I say so in the comments on both methods. If a future field were compared only for the notes, the statement would still be valid SQL, since USERNAME and TIMESTAMP are always present, but that field would not be stored.

An alternative is to refuse the second save outright by putting the old TIMESTAMP or old column values in the WHERE clause. That would turn saves that succeed today into failures every caller has to handle, even when the two edits do not touch the same thing. Writing less solves the common case without a new kind of failure. Two people editing the same field still get last writer wins, as now.

Purely per-column writing has a trap, though. An address and its instance GUID describe one target. Suppose one editor moves the source to another instance, changing both, while a second editor with the old copy changes only the address text. If the second save wrote only SOURCE_ADDRESS, the row would hold the second editor's address beside the first editor's GUID, a combination neither of them chose. So a change to either half writes both halves, for the source and for the destination.

I apply the same rule to factor with offset, which together probably define one scaling, and to the minimum and maximum limits, which form one range. Without it, one editor raising the minimum and another lowering the maximum could leave a minimum above the maximum although each saw a valid range. Description, active, the logic ID, the notification kind and the fixed value stand alone. The trace notes still name only the fields that really differ, so a partner column written alongside has no note of its own.

The snapshot is only evidence about the row it was taken from. If ID has been set to a different value since then, or the object was filled by hand and UpdatePreviousValues never ran, the previous_ fields say nothing about the target row. A field that happens to equal its default would look unchanged and be left out, although the caller expects it to be stored. So when previous_id and ID differ, every column is written, which is what happens today. An object built with ID 42 and no snapshot therefore stores the same values as before.

For objects loaded normally this full write does not come into play. The query code that reads forwarding rows fills the properties from the reader and then calls UpdatePreviousValues, so the snapshot holds the loaded values and later edits stand out against it.

Relying on the snapshot this way makes its refresh matter more. At present UpdatePreviousValues runs after any save that does not throw, including an UPDATE that affects zero rows. If row 42 has been deleted elsewhere, the first SaveChanges returns false, but the snapshot now matches the fields; a second call finds no difference and returns true, although nothing is stored. I make the refresh conditional on retVal, so the second call builds the same UPDATE, hits zero rows again and returns false. An insert and the nothing-changed path both set retVal to true, so they refresh as before.

On parameters, AddTextParameters binds all seven text values at once. SQL Server probably accepts parameters that a statement does not mention, so I could keep calling it, but sending six unused strings to change one flag is untidy. BuildUpdateCommand binds each text value beside the assignment that uses it, with the same names and the same replacement of null by an empty string. AddTextParameters stays for the INSERT, and its comment must stop claiming to serve both statements.

Numeric and boolean values keep the form they have now: FloatToSQL for the doubles, the integer value for the notification kind, and the quoted text of active. A side benefit is that an untouched limit is no longer sent through the conversion and written back merely because the description changed. The statement handed to SaveTrace is the text actually executed, so update traces become shorter; anyone who reads full column lists out of those traces would notice, and whether anything does still has to be checked.

Several comments become false and have to follow: the file summary, the remarks on the current values, on the snapshot and on UpdatePreviousValues, and those inside the update branch. The one on UpdatePreviousValues deserves an extra warning, because calling it after an edit but before saving hides that edit. That already suppresses the UPDATE when it is the only edit; now it also leaves the field out when another edit does trigger one.

Tests should pin down the two-editor case above against a real table, then each paired group with only one half changed, checking that both columns appear in the statement. They should also cover an object whose ID is set without a snapshot, expecting every column, and a deleted row, expecting false on two calls in a row. One case per compared field, changing just that field and reading the row back, guards against the notes and the statement drifting apart.

@@ -2,11 +2,13 @@
  * Maps one row of the ADDRESSES_FORWARD table to a COM-visible object. Current values sit beside a
  * snapshot of previous_ fields, which UpdatePreviousValues fills. GetSaveChangesTraceNotes
  * compares the two sets. SaveChanges inserts when ID is -1 and reads back the new identity.
- * Otherwise it runs an UPDATE only if that comparison finds a difference, then refreshes the
+ * Otherwise it runs an UPDATE only if that comparison finds a difference, and that UPDATE sets only
+ * the columns that changed, together with their paired columns. A successful save refreshes the
  * snapshot. Delete removes the row by ID and resets ID to -1. When tracing is on, each write is
  * reported through the base class trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BIG.Static;
@@ -18,8 +20,9 @@
     public class BIGAddressesForwardDB : BIGAbstractClassDB, IBIGAddressesForwardDB
     {
         /// <summary>
-        /// Current values; SaveChanges writes these, apart from the name fields, logicDescription
-        /// and lastValueSended, which no SQL statement here touches.
+        /// Current values; an insert writes all of these and an update those that changed, apart
+        /// from the name fields, logicDescription and lastValueSended, which no SQL statement here
+        /// touches.
         /// </summary>
         private string description = "";
         private string sourceAddress = "";
@@ -47,7 +50,8 @@
         private string fixedValue = "";
 
         /// <summary>
-        /// Snapshot used only for change detection. The name fields, logicDescription and
+        /// Snapshot of the row as last loaded or saved. It decides whether SaveChanges runs an
+        /// UPDATE and which columns that UPDATE sets. The name fields, logicDescription and
         /// lastValueSended have no counterpart here, so changing only those leaves the trace notes
         /// empty and SaveChanges skips the UPDATE.
         /// </summary>
@@ -215,7 +219,9 @@
 
         /// <summary>
         /// Must run once the fields hold what the database holds. Otherwise the next SaveChanges
-        /// compares against the defaults, reports those fields as changed and issues an UPDATE.
+        /// compares against the defaults, reports those fields as changed and issues an UPDATE of
+        /// every column, because the snapshot ID is still -1. Calling it between an edit and
+        /// SaveChanges hides that edit, and the edited column is then not written.
         /// Username and timestamp are copied but never compared.
         /// </summary>
         public override void UpdatePreviousValues()
@@ -242,6 +248,7 @@
         /// <summary>
         /// Appends one note per field whose value differs from the snapshot, and returns an empty
         /// string when nothing differs. SaveChanges relies on that emptiness to skip the UPDATE.
+        /// Every field compared here needs a matching condition in BuildUpdateCommand.
         /// Doubles compare exactly, so factor 1.0 against 1.0000001 counts as a change. Example:
         /// description "Pump" changed to "Pump A" gives one note and the UPDATE runs.
         /// </summary>
@@ -328,8 +335,9 @@
         }
 
         /// <summary>
-        /// Binds only the seven text columns, turning null into "" so every parameter has a value.
-        /// The INSERT and UPDATE texts must keep exactly these parameter names.
+        /// Binds only the seven text columns of the INSERT, turning null into "" so every parameter
+        /// has a value. The INSERT text must keep exactly these parameter names.
+        /// BuildUpdateCommand binds its own, because an UPDATE seldom needs all of them.
         /// </summary>
         private void AddTextParameters(SqlCommand cmd, string CurrentUsernameEdit)
         {
@@ -343,8 +351,99 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE for the row with the current ID, setting only what differs from the
+        /// snapshot, so a column not changed on this object keeps whatever the row holds by then.
+        /// USERNAME and TIMESTAMP are always set. The conditions must cover every field that
+        /// GetSaveChangesTraceNotes compares. Example: only description changed gives
+        /// SET DESCRIPTION, USERNAME and TIMESTAMP.
+        /// </summary>
+        private void BuildUpdateCommand(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            // The snapshot only describes the row it was taken from. With another ID nothing is
+            // known about the target row, so every column is written.
+            bool writeAll = previous_id != ID;
+
+            // Values that belong together are written together. Otherwise two users could leave a
+            // row with the address of one and the instance GUID of the other, or with a minimum
+            // above the maximum.
+            bool writeSource = writeAll
+                || previous_sourceAddress != sourceAddress
+                || previous_instanceGUIDSourceAddress != instanceGUIDSourceAddress;
+            bool writeDestination = writeAll
+                || previous_destinationAddress != destinationAddress
+                || previous_instanceGUIDDestinationAddress != instanceGUIDDestinationAddress;
+            bool writeScaling = writeAll
+                || previous_factor != factor
+                || previous_offset != offset;
+            bool writeLimits = writeAll
+                || previous_minAllowedValue != minAllowedValue
+                || previous_maxAllowedValue != maxAllowedValue;
+
+            // Each text value is bound next to the assignment that uses it, with null turned into
+            // "" as in the INSERT.
+            List<string> assignments = new List<string>();
+            if (writeAll || previous_description != description)
+            {
+                assignments.Add("DESCRIPTION = @description");
+                cmd.Parameters.AddWithValue("@description", description ?? "");
+            }
+            if (writeSource)
+            {
+                assignments.Add("SOURCE_ADDRESS = @sourceAddress");
+                assignments.Add("INSTANCEGUID_SOURCE_ADDRESS = @instanceGUIDSourceAddress");
+                cmd.Parameters.AddWithValue("@sourceAddress", sourceAddress ?? "");
+                cmd.Parameters.AddWithValue("@instanceGUIDSourceAddress", instanceGUIDSourceAddress ?? "");
+            }
+            if (writeDestination)
+            {
+                assignments.Add("INSTANCEGUID_DESTINATION_ADDRESS = @instanceGUIDDestinationAddress");
+                assignments.Add("DESTINATION_ADDRESS = @destinationAddress");
+                cmd.Parameters.AddWithValue("@instanceGUIDDestinationAddress", instanceGUIDDestinationAddress ?? "");
+                cmd.Parameters.AddWithValue("@destinationAddress", destinationAddress ?? "");
+            }
+            if (writeAll || previous_active != active)
+            {
+                assignments.Add("ACTIVE = '" + active.ToString() + "'");
+            }
+            if (writeAll || previous_idLogic != idLogic)
+            {
+                assignments.Add("ID_LOGIC = " + idLogic.ToString());
+            }
+            if (writeScaling)
+            {
+                assignments.Add("FACTOR = " + Conversion.FloatToSQL(factor));
+                assignments.Add("OFFSET = " + Conversion.FloatToSQL(offset));
+            }
+            if (writeLimits)
+            {
+                assignments.Add("MIN_ALLOWED_VALUE = " + Conversion.FloatToSQL(minAllowedValue));
+                assignments.Add("MAX_ALLOWED_VALUE = " + Conversion.FloatToSQL(maxAllowedValue));
+            }
+            if (writeAll || previous_sendValueOnChange != sendValueOnChange)
+            {
+                assignments.Add("SEND_ON_CHANGE = " + ((int)sendValueOnChange).ToString());
+            }
+            if (writeAll || previous_fixedValue != fixedValue)
+            {
+                assignments.Add("FIXED_VALUE = @fixedValue");
+                cmd.Parameters.AddWithValue("@fixedValue", fixedValue ?? "");
+            }
+
+            // Always present, so the SET list is never empty and the row records who saved last,
+            // stamped from the server clock.
+            assignments.Add("USERNAME = @username");
+            assignments.Add("TIMESTAMP = getdate()");
+            cmd.Parameters.AddWithValue("@username", CurrentUsernameEdit ?? string.Empty);
+
+            cmd.CommandText = "UPDATE ADDRESSES_FORWARD SET " + string.Join(",", assignments.ToArray())
+                + " WHERE ID=" + ID.ToString();
+        }
+
+        /// <summary>
         /// Returns true on a successful insert, on an update that hit at least one row, or when
-        /// nothing changed. It returns false with ExceptionMessage set when any step throws.
+        /// nothing changed. It returns false with ExceptionMessage set when any step throws, and
+        /// false with an empty ExceptionMessage when the update finds no row with this ID. In both
+        /// cases the snapshot is kept, so the changes stay pending.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -402,19 +501,16 @@
                 else//Update
                 {
                     // Computed before the snapshot refresh, so the notes describe exactly the
-                    // fields this UPDATE changes.
+                    // fields that differ; a paired column written along with one has no note.
                     string traceNotes = GetSaveChangesTraceNotes();
                     if (traceNotes.Length > 0)
                     {
-                        // Rewrites every stored column, not just the changed ones, and stamps
-                        // USERNAME and TIMESTAMP from the server clock.
-                        cmd.CommandText = "UPDATE ADDRESSES_FORWARD SET DESCRIPTION = @description,SOURCE_ADDRESS = @sourceAddress,INSTANCEGUID_SOURCE_ADDRESS = @instanceGUIDSourceAddress,INSTANCEGUID_DESTINATION_ADDRESS = @instanceGUIDDestinationAddress,DESTINATION_ADDRESS = @destinationAddress,ACTIVE = '" + active.ToString() + "',ID_LOGIC = " + idLogic.ToString() + ",FACTOR = " + Conversion.FloatToSQL(factor) + ",OFFSET = " + Conversion.FloatToSQL(offset)
-                         + ",MIN_ALLOWED_VALUE = " + Conversion.FloatToSQL(minAllowedValue) + ",MAX_ALLOWED_VALUE = " + Conversion.FloatToSQL(maxAllowedValue) + ",SEND_ON_CHANGE = " + ((int)sendValueOnChange).ToString() + ",FIXED_VALUE = @fixedValue,USERNAME = @username,TIMESTAMP = getdate() "
-                         + " WHERE ID=" + ID.ToString();
-                        AddTextParameters(cmd, CurrentUsernameEdit);
-
-                        // Zero affected rows, as when no row has this ID, yields false, yet the
-                        // snapshot below is still refreshed.
+                        // Sets only the changed columns, so edits saved meanwhile to other columns
+                        // of the same row survive.
+                        BuildUpdateCommand(cmd, CurrentUsernameEdit);
+
+                        // Zero affected rows, as when no row has this ID, yields false and leaves
+                        // the snapshot below as it was.
                         retVal = cmd.ExecuteNonQuery() > 0;
                         if (traceActive)
                         {
@@ -432,9 +528,13 @@
                         retVal = true;
                     }
                 }
-                // Reached only when no exception was thrown; after a failure the snapshot keeps
-                // its old values and the next call finds the same differences.
-                UpdatePreviousValues();
+                // After an exception or an UPDATE that hit no row the snapshot keeps its old
+                // values, and the next call finds the same differences instead of reporting
+                // success for values that were never stored.
+                if (retVal)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception exc)
             {
